Creating a binder's admin record can silently do nothing. When BinConfiguration has no rows, no Binder row is written and no error is raised. The binder then has no bin, and the failure only shows up later when its bin database name comes back empty. Callers that want a clear failure should be able to ask for one at the point of creation. Existing callers must keep today's lenient behaviour.

CreateBinderAdminRecord runs a single INSERT ... SELECT that copies ActiveBinIntID out of BinConfiguration, one Binder row per configuration row. The comment above it already admits the gap: with an empty BinConfiguration, nothing is inserted and no error is raised. The method ignores the value returned by ExecuteNonQuery, so it cannot tell a successful insert from an insert of zero rows. The caller goes on as if the binder had been registered. The damage probably shows up later, in GetBinDatabaseNameForBinder. There the stored procedure finds no Binder row, the NULL output turns into an empty string, and a bin-level layer would be built for a database with no name.

I want the failure raised where it happens, without breaking anyone who relies on the current tolerance. I make it an option fixed at construction. A per-call flag is not possible, because CreateBinderAdminRecord is part of IKcAdminDataAccessLayer and its signature has to stay as it is. The program builds this class with new SqlKcAdminDataAccessLayer(computerName, isLocalOrCentral). So I keep that two-argument constructor and have it chain to a new three-argument one with requireActiveBin set to false. The stored flag is readonly and sits next to the memo dictionary. I chose this over an optional parameter so the existing constructor signature stays exactly as it is.

I could have queried BinConfiguration with a COUNT before inserting. That costs a second round trip and opens a window between check and insert. The INSERT already reports how many rows it wrote, so I use its result. A zero result means nothing was written, so throwing afterwards leaves no partial state behind, whether or not a Transaction is set. The exception is an InvalidOperationException whose message names the binder guid and says that BinConfiguration holds no active bin.

One edge case matters. ExecuteNonQuery returns -1 when row counts are switched off on the connection, for example by NOCOUNT. A check like "less than one" would then throw even though the insert succeeded. So only an exact 0 counts as a failure. A trigger on Binder could also inflate the count, but that only means more than zero, which never throws. More than one configuration row still inserts several rows, as the comment describes. I leave that alone, because the option is about a missing bin and not about a duplicated one. I update the comment so it no longer says the empty case is always silent.

Take binder guid G. With an empty BinConfiguration, the present code inserts 0 rows and returns normally. The new code does the same on the two-argument constructor. On the three-argument constructor with requireActiveBin set to true, it throws an InvalidOperationException naming G. With one BinConfiguration row whose ActiveBinIntID is 3, both forms insert one row with BinIntID 3 and return normally. A test should cover these cases against a test database: empty configuration with the option off and with it on, one configuration row with the option on, and a connection with NOCOUNT on, which must not throw.

@@ -24,9 +24,21 @@
         /// </summary>
         readonly Dictionary<Guid, string> _binderBinDatabaseNameCache;
 
+        /// <summary>
+        /// When true, CreateBinderAdminRecord throws if BinConfiguration yields no bin for the new
+        /// binder, instead of silently inserting nothing.
+        /// </summary>
+        readonly bool _requireActiveBin;
+
         public SqlKcAdminDataAccessLayer(string computerName, bool isLocalOrCentral)
+            : this(computerName, isLocalOrCentral, false)
+        {
+        }
+
+        public SqlKcAdminDataAccessLayer(string computerName, bool isLocalOrCentral, bool requireActiveBin)
         {
             _binderBinDatabaseNameCache = new Dictionary<Guid, string>();
+            _requireActiveBin = requireActiveBin;
             ComputerName = computerName;
             // True selects the local admin database and false the central one.
             DatabaseName = isLocalOrCentral ? "KC_LocalAdmin" : "KC_CentralAdmin";
@@ -44,13 +56,20 @@
         public void CreateBinderAdminRecord(Guid binder)
         {
             // INSERT ... SELECT writes one Binder row per BinConfiguration row, each with that
-            // row's ActiveBinIntID. If BinConfiguration is empty, nothing is inserted and no error
-            // is raised.
+            // row's ActiveBinIntID. If BinConfiguration is empty, nothing is inserted. This is
+            // silent unless the instance was built to require an active bin, in which case an
+            // InvalidOperationException names the binder.
             using (var cmd = new SqlCommand("INSERT INTO Binder (KCBinderGuid, BinIntID, CreatedDtTm, LastUpdatedDtTm) " +
                                             "SELECT @1, ActiveBinIntID, GETUTCDATE(), GETUTCDATE() FROM BinConfiguration", Connection, Transaction))
             {
                 cmd.Parameters.AddWithValue("@1", binder);
-                cmd.ExecuteNonQuery();
+                var rowsInserted = cmd.ExecuteNonQuery();
+
+                // ExecuteNonQuery reports -1 when row counts are switched off, so only an explicit
+                // zero is taken to mean that no bin was configured.
+                if (_requireActiveBin && rowsInserted == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "No Binder admin record was created for binder {0} because BinConfiguration holds no active bin.", binder));
             }
         }
 
